Switching between Windows audio devices loses the format chosen for each one. If the user picks a format on one device, looks at another that does not offer it and then goes back, the first device comes up in whatever format fits at that moment, often just the first it offers. The same happens when a device briefly offers no formats. Going back to a device should bring back the format last used with it, for as long as that device still offers it. Choosing the already selected device again must keep its current format. The memory only needs to last for the running session; saved settings must stay as they are.

SetSelectedDevice settles the format from two things only: the format selected at that moment and the list the device offers. If the list contains the selected format it stays, otherwise the first offered one is taken, and with an empty list a blank WindowsAudioFormat is used. Nothing ties a format to the device it was used with, so once SelectedFormatKind is overwritten for a second device, the choice made for the first is gone.

Say device A offers a1, common and a2, and device B offers b1 and common. The user has A in a2 and selects B. Since a2 is not offered there, B comes up in b1. Selecting A again finds b1 missing from A's list and falls to a1. With a memory per device, leaving A records a2 for it, so the return gives a2. If the user moves B to common before going back, today A keeps common because it offers it; with the change A goes back to a2. That is a visible difference, and it is the one wanted: the format last used with a device outranks one carried over from another device.

The second loss needs no other device. With A in a2, a selection that gets an empty list commits a blank format and the Error status. When A offers its formats again, the blank one is probably not among them and a1 is taken. Recording a2 before the blank format is committed lets the later selection find it again. This only works if the blank format never replaces the record, so I record a format only while AvailableAudioFormats contains it. After the failed selection that list is empty, and the good record survives.

Order matters when the device passed in is the one already selected. A refresh of the devices probably arrives that way, and SelectedFormatKind may have been set directly in the meantime, for instance by loaded settings. An older record must not win there, so for the same device the current format comes first and the record second. For a different device the record comes first and the current format second. In both cases a candidate counts only if the device offers it now, and the existing fallbacks to the first offered format and then to a blank one remain.

I considered recording inside SetSelectedFormat, which looks like the natural spot because the user's choice passes through it. That would miss formats set directly on the kind and formats a device got by default. Recording at the moment a device is left, or selected anew, captures what was really in use. The two places that need it are SetSelectedDevice, before its commit, and SelectNoneDev, before it clears the device and the list. The settings code calls SelectNoneDev, so going through no device is an ordinary route from one device to another.

The memory is a plain private list rather than another kind in the container. A kind added next to the others would probably become part of what is stored, and the format of saved settings should not move for a convenience that lasts one session. I use a list of pairs rather than a dictionary because matching through Equals is all I need, and I would have to check that WindowsAudioDevice has a matching hash code before keying on it. The number of devices is small, so a linear search costs nothing. Each record replaces the earlier one for the same device, so the list does not grow with repeated switching.

For callers, the signatures of SelectNoneDev and SetSelectedDevice stay the same, and so do the status and format list they commit. Only the selected format can come out differently. The summary on SetSelectedDevice says the chosen format is kept if offered, else the first is taken; that stops being the whole rule, so it has to describe the new order.

Tests should pin down the trip from A to B and back with a2 restored, the same trip by way of no device, and the case where B's format is also offered by A but A's own record wins. Others should cover an empty format list followed by recovery, a recorded format that A no longer offers falling through to the next candidate, and selecting the same device again after SelectedFormatKind has been set directly, where the current format must stay.

@@ -23,6 +23,9 @@
         public const int MaxDeviceChannels = 16;
 
         private readonly bool _capture;
+
+        /// <summary>The format last used with each device in this session (not saved).</summary>
+        private readonly List<(WindowsAudioDevice device, WindowsAudioFormat format)> _lastFormats = new List<(WindowsAudioDevice device, WindowsAudioFormat format)>();
 
         protected WindowsAudioConnectorBaseKind(string name, bool capture)
             : base(name)
@@ -129,6 +132,29 @@
             return ChangeBatch.Commit(new ScalarChange(SelectedFormatKind, format)) > 0;
         }
 
+        /// <summary>Remembers the chosen format as the one last used with the chosen device, if the device offers it.</summary>
+        private void RememberFormat()
+        {
+            WindowsAudioDevice device = GetSelectedDevice();
+            WindowsAudioFormat format = GetSelectedFormat();
+            if (device == null || !AvailableAudioFormats.Contains(format))
+                return;
+            _lastFormats.RemoveAll(f => f.device.Equals(device));
+            _lastFormats.Add((device, format));
+        }
+
+        /// <summary>
+        /// The format to use with a device, of those it offers: the chosen device prefers the
+        /// format it has, another one the format last used with it.
+        /// </summary>
+        private WindowsAudioFormat ChooseFormat(WindowsAudioDevice device, WindowsAudioFormat[] formats)
+        {
+            WindowsAudioFormat current = GetSelectedFormat();
+            WindowsAudioFormat last = _lastFormats.Where(f => f.device.Equals(device)).Select(f => f.format).FirstOrDefault();
+            WindowsAudioFormat[] wanted = device.Equals(GetSelectedDevice()) ? new[] { current, last } : new[] { last, current };
+            return wanted.FirstOrDefault(f => f != null && formats.Contains(f)) ?? formats.FirstOrDefault() ?? new WindowsAudioFormat();
+        }
+
         /// <summary>Maps device channels to the analyzer's channels as given (empty to map automatically), in one transaction.</summary>
         public void SetChannelMapping(byte[] mapping)
         {
@@ -150,13 +176,16 @@
         /// <summary>Chooses no device, in one transaction.</summary>
         public void SelectNoneDev(bool bubbleExceptions)
         {
+            RememberFormat();
             ChangeBatch.Commit(new ScalarChange(SelectedDeviceKind, null), new ScalarChange(FormatsKind, new List<WindowsAudioFormat>()),
                 new ScalarChange(ConnectionStatusKind, WindowsAudioConnectionStatus.Disconnected));
         }
 
         /// <summary>
-        /// Chooses a device present and takes the formats it offers (keeping the chosen format if
-        /// it offers it, else its first). A device that is not present is refused when
+        /// Chooses a device present and takes the formats it offers. Another device than the
+        /// chosen one goes back to the format last used with it, else keeps the chosen format;
+        /// the chosen device itself keeps its format, else goes back to the last used. If it
+        /// offers neither, its first is taken. A device that is not present is refused when
         /// <paramref name="bubbleExceptions"/>, else left.
         /// </summary>
         public void SetSelectedDevice(WindowsAudioDevice device, bool bubbleExceptions)
@@ -168,7 +197,8 @@
                 return;
             }
             WindowsAudioFormat[] formats = OmManager.Instance?.WindowsAudioHost?.GetFormats(device, _capture) ?? new WindowsAudioFormat[0];
-            WindowsAudioFormat format = formats.Contains(GetSelectedFormat()) ? GetSelectedFormat() : formats.FirstOrDefault() ?? new WindowsAudioFormat();
+            RememberFormat();
+            WindowsAudioFormat format = ChooseFormat(device, formats);
             ChangeBatch.Commit(new ScalarChange(SelectedDeviceKind, device), new ScalarChange(FormatsKind, formats.ToList()),
                 new ScalarChange(SelectedFormatKind, format),
                 new ScalarChange(ConnectionStatusKind, formats.Length > 0 ? WindowsAudioConnectionStatus.Connected : WindowsAudioConnectionStatus.Error));
